The remembered diamond count and the label text must always agree, yet that pairing and its number format are repeated in the profile load handler, the unload handler and the per-frame update. Keep the rule in one place, with no visible change for players.

Three paths write the same pair of values. The load handler, when the data includes gameplay info, assigns _prevDiamondCount and then formats the profile's m_wrenchCoin with "#,0" into _diamondLabel. The unload handler does exactly the same. The end of the per-frame code rounds tempDiamondCount up, stores it and formats the stored value the same way. Nothing ties the two assignments together, so a later change to the format, or a new path that sets only one of them, would leave the label and the remembered count disagreeing.

I want one private method that takes the count, stores it and writes the label, with all three paths going through it. Having the unload handler call the load handler would be a poor fit, because the load handler takes an error, two flags and a profile, and filters on GAMEPLAY_INFO. Sharing only the format string would remove the repeated literal but still leave the pairing to each caller. The rounding stays where the interpolated float is, since the profile paths already hold whole counts and have no reason to pass through a float.

The results stay as they are. If an unload delivers a count of 12500, the present lines store 12500 and show "12,500" in a culture that groups with commas; the new method receives 12500 and does the same. If the interpolated value is 9.8, it is rounded up to 10 before being stored and shown as "10", and the new call passes that same 10. Zero still reads "0", because the format is unchanged.

The method takes a uint, matching the cast already used on the rounded value, and m_wrenchCoin is already assigned straight to that field. The menu HUD only subscribes to m_onOpenDiamondShop, which this does not touch. A test should pin that the stored count and the label match after a load with gameplay info, after an unload and after a frame with a fractional value, and that a load without GAMEPLAY_INFO leaves both alone.

@@ -43,14 +43,21 @@
         private void OnFinishLoadProfileAWS (string err, EProfileAWSDataFlag awsDataStatus, EProfileLoadingFlag loadingFlag, PlayerProfile playerProfile) {
             // Only a load that includes gameplay info updates the count.
             if ((awsDataStatus & EProfileAWSDataFlag.GAMEPLAY_INFO) > 0) {
-                _prevDiamondCount = playerProfile.m_wrenchCoin;
-                _diamondLabel.text = playerProfile.m_wrenchCoin.ToString("#,0");
+                ShowDiamondCount(playerProfile.m_wrenchCoin);
             }
         }
 
         private void OnUnloadProfile (PlayerProfile playerProfile) {
-            _prevDiamondCount = playerProfile.m_wrenchCoin;
-            _diamondLabel.text = playerProfile.m_wrenchCoin.ToString("#,0");
+            ShowDiamondCount(playerProfile.m_wrenchCoin);
+        }
+
+        /// <summary>
+        /// Stores the count as the last shown value and writes it to the label, so the two
+        /// always agree.
+        /// </summary>
+        private void ShowDiamondCount (uint diamondCount) {
+            _prevDiamondCount = diamondCount;
+            _diamondLabel.text = diamondCount.ToString("#,0");
         }
 
         private void OnDestroy () {
@@ -92,8 +99,7 @@
             }
             // Rounding up means a rising count never stalls below its target. A falling count may
             // stay one above the target until t reaches 1 and Lerp returns the target exactly.
-            _prevDiamondCount = (uint)Mathf.CeilToInt(tempDiamondCount);
-            _diamondLabel.text = _prevDiamondCount.ToString("#,0");
+            ShowDiamondCount((uint)Mathf.CeilToInt(tempDiamondCount));
         }
 	}
 }
